The costume grid accepts taps it should not. Today a release selects whichever entry lies under the pointer, provided only the final position is within a few pixels of the press. A press that wanders while scrolling and comes back still counts, as does a press held for seconds. So does a press that begins in one entry and ends in a neighbour, or one that began while a dialog was open. A mouse drag is never followed at all.

A tap should select only if it:
- starts and ends on the same visible entry,
- never strays past the tap distance,
- stays under a configurable hold time,
- begins and ends outside a dialog.

The pressed entry should show visible feedback while it can still become a tap.

UpdateArticle only looks at two moments of a press. On a touch Began frame, or a mouse button-down frame, it stores m_StPos and copies it into m_EdPos. On an Ended frame, or a mouse button-up frame, it stores m_EdPos. On every frame that gets past the dialog check it raycasts once at the current position. It sets m_PushIndex only when that frame is Ended, the hit entry's renderer is enabled, and (m_EdPos - m_StPos).sqrMagnitude is below p_TapMagnitude. Nothing in between is checked. m_PressTime is written on press but read only to guard its own write. The mouse path ignores frames where the button is merely held, because those fall into the final else, which clears m_PressTime and returns.

Several wrong selections follow from that. First, a finger that drags the list 20 pixels and drifts back to 2 pixels from where it started gives a squared distance of 4 against a limit of 30. The release picks the entry, even though the gesture was clearly a scroll. Second, a press held for two seconds without moving has a squared distance of 0 and selects. Third, the raycast on release does not care which entry the press began on. A press near the border of obj03 that slides 3 pixels into obj04 selects Index 4. Fourth, a press that begins while m_DialogFlag is set records its start and returns. If the dialog closes before the finger lifts, the release frame raycasts and can select.

I want to track the press as one object with a lifetime rather than as two snapshots. When it begins, I note the entry under the pointer, if any, and the time. While it continues, I keep the largest squared distance from the start. It stays live only while three things hold: that distance is below p_TapMagnitude, the hold time is within a new inspector limit, and no dialog is open. On release it counts only if it is still live and the raycast at the release point finds the very same CostumeListObj it began on. Anything else — a Canceled touch phase, a frame with no input, a dialog appearing — ends it without a selection.

The simpler alternative the code hints at is to read m_PressTime in the existing Ended branch and compare the release entry against one fetched at Began. That would keep the snapshot structure and still miss the wandering drag, because nothing samples the path. It would also keep the mouse blind between down and up. So I restructure the input section. Touch keeps priority exactly as before. The mouse gains a held branch that reports Moved, so drags with a mouse are sampled the same way as drags with a finger. The method then splits into small private helpers: one begins a press, one samples it, one cancels it, one checks the hold time, and one does the raycast. The raycast helper keeps the existing call to Common.RaycastNearObject with the same arguments and the same renderer.enabled filter.

The hold limit defaults to half a second, and zero or less turns the check off. Existing scenes that want the old any-length behaviour can set it to zero. Because the list is built from code with the field initialiser in effect, the new default applies there without further wiring. The sampled travel is updated on every Moved, Stationary and Ended frame, live press or not. That way the recorded path length stays honest even after the press has been disqualified for time.

CheckMagnitude needs care, because the costume screen calls it to decide between tap and scroll. Today it compares only start against end. I make it also require that the largest sampled travel stays below p_TapMagnitude. The sampled travel always includes the release position, so for any press with no excursion the answer is unchanged. For the drag-and-return case it now reports false, consistent with the selection rule. Before any press has happened, both values are zero and it returns true as it does now. I deliberately keep m_EdPos frozen at the start position during Moved frames, as it is today. Then a mid-press call still compares identical positions and only the travel term can change the result.

For feedback I tint the pressed entry's m_TextureCostume with a configurable colour while the press is live. I restore it the moment the press stops qualifying, whether through moving too far, holding too long, cancelling or releasing. Restoring must not assume white blindly. UpdateList colours an entry white when Data.GetClotheUnlock is non-negative and half-transparent black otherwise, so the restore uses that same test. Locked entries have their collider disabled by UpdateList, so in practice only unlocked ones can be pressed. Still, using the same expression costs nothing and stays correct if unlock state changes mid-press.

UpdateList rewrites the texture colour itself. If it runs during a live press, for example through UpdateListAll from the costume screen, it would wipe the tint. After it sets the texture, I therefore reapply the tint when the refreshed entry is the pressed one and still unlocked. If the refresh has just locked the pressed entry, I cancel the press instead. That leaves it with the dimmed colour, and it can no longer be selected with its collider off.

ReleaseList and ClearList destroy entries. If the pressed entry is among them, the press state would keep a destroyed object. A later restore would then touch it, and the release comparison would compare against it. ReleaseList drops the pressed reference and ends the press before destroying, and ClearList does the same after its destroy loop. I do not try to restore the colour there, since the object is going away.

Start resets m_PressTime and the two positions. It also resets the new state, so a view re-enabled in odd circumstances starts clean. The header comment describes the tap rule in one clause and has to say the press must begin and end on one entry. The comment above the input branches says the mouse is handled only on down or up frames, which is no longer true. Both get rewritten, and the dialog comment moves to where the dialog is now checked.

One consequence for stray events: an Ended with no preceding Began, such as a touch already down when the view became active, now finds no live press and selects nothing. Before, it compared against whatever m_StPos held. Touch Canceled previously fell through to a harmless raycast. It now explicitly clears the press and its tint.

A test should pin down several cases. A press and release on obj03 with no movement within the hold limit gives GetPushIndex 3. The same press with an intermediate Moved sample 20 pixels away gives -1, and CheckMagnitude false, while the end position is 2 pixels from the start. A still press longer than the hold limit gives -1, and gives 3 again when the limit is set to zero. Release on obj04 after pressing obj03 within the tap distance gives -1. A press begun with m_DialogFlag set, released after it clears, gives -1. A Canceled phase leaves the texture colour at white for an unlocked entry. A press that begins on empty space never selects and never tints.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of costume entries from a template and fills each entry's lock state, name,
- * texture, level gauge and button from saved costume data. It also turns a short press-and-release
- * into a selected index. Start lays out and fills the grid once, and UpdateArticle leaves the
- * tapped entry's Index in m_PushIndex for GetPushIndex to read. UpdateList finds children by path
+ * texture, level gauge and button from saved costume data. It also turns a short, still
+ * press-and-release that begins and ends on the same visible entry into a selected index, tinting
+ * that entry while the press can still become a tap. Start lays out and fills the grid once, and
+ * UpdateArticle leaves the tapped entry's Index in m_PushIndex for GetPushIndex to read. UpdateList
+ * finds children by path
  * under clip/list, including a Lock child that Start renames per entry, and it updates the overall
  * unlock gauge when it reaches the last costume.
  */
@@ -19,6 +21,10 @@
 	public int p_CostumeListCount = 0;
 	
 	public float p_TapMagnitude = 30f;
+	// Longest press, in seconds, that still counts as a tap; 0 or less accepts any duration.
+	public float p_TapMaxTime = 0.5f;
+	// Tint applied to the pressed entry's texture while the press can still become a tap.
+	public Color p_PressColor = new Color(0.7f, 0.7f, 0.7f, 1f);
 
 	private float CostumeOpenCount = 0;
 	private float CostumeSum = 20f; //Costume总数
@@ -32,6 +38,20 @@
 	private Vector3 m_StPos = Vector3.zero;
 	private Vector3 m_EdPos = Vector3.zero;
 	
+	/// <summary>
+	/// Whether the current press can still become a tap: it began outside a dialog on a visible
+	/// entry and has not been cancelled, held too long or dragged too far.
+	/// </summary>
+	private bool m_PressActive = false;
+	/// <summary>
+	/// Entry under the pointer when the current press began; the release must land on it.
+	/// </summary>
+	private CostumeListObj m_PressedObj = null;
+	/// <summary>
+	/// Largest squared distance from m_StPos sampled during the latest press.
+	/// </summary>
+	private float m_MaxTravel = 0f;
+	
 	public Material m_ButtonMat = null;
 	public GameObject Gauge = null;
 	public exSpriteFont GaugeText = null;
@@ -45,6 +65,9 @@
 		m_PressTime = 0;
 		m_StPos = Vector3.zero;
 		m_EdPos = Vector3.zero;
+		m_PressActive = false;
+		m_PressedObj = null;
+		m_MaxTravel = 0f;
 		
 		Vector3 listPos = Vector3.zero;
 		// The grid is p_ScrollElem.x columns by p_ScrollElem.y rows, capped at p_CostumeListCount
@@ -141,42 +164,37 @@
 	public override void UpdateArticle()
 	{
 		
-		CostumeListObj listObj = null;
 		Vector3 vec = Vector3.zero;
 		TouchPhase phase = TouchPhase.Moved;
 		
 		m_PushIndex = -1;
 		
-		// Touch takes priority. A mouse is handled only on the frames its left button goes down or
-		// up, and any other frame clears m_PressTime and exits.
+		// Touch takes priority. A mouse is followed on every frame its left button goes down, is
+		// held or goes up, so a drag between press and release is sampled; a frame with no input
+		// ends any press in progress and exits.
 		if(Input.touchCount > 0)
 		{
 			vec = Input.GetTouch(0).position;
 			phase = Input.GetTouch(0).phase;
-			
-			if(m_PressTime == 0)
-			{
-				m_PressTime = Time.time;
-			}
 		}
 		else if(Input.GetMouseButtonDown (0))
 		{
 			phase = TouchPhase.Began;
 			vec = Input.mousePosition;
-			
-			if(m_PressTime == 0)
-			{
-				m_PressTime = Time.time;
-
-			}
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			phase = TouchPhase.Ended;
 			vec = Input.mousePosition;
 		}
+		else if(Input.GetMouseButton(0))
+		{
+			phase = TouchPhase.Moved;
+			vec = Input.mousePosition;
+		}
 		else
 		{
+			CancelPress();
 			m_PressTime = 0;
 		
 			return;
@@ -184,39 +202,39 @@
 		
 		if(phase == TouchPhase.Began)
 		{
-			m_StPos = vec;
-			m_EdPos = m_StPos;
-		}
-		
-		if(phase == TouchPhase.Ended)
-		{
-			m_EdPos = vec;
-		}
-		
-		// Start and end positions are still recorded while a dialog is open, but no raycast or
-		// selection happens.
-		if(m_DialogFlag)
-		{
-			return;
-		}
-		
-		GameObject oneObject = Common.RaycastNearObject(p_UICamera, vec, 1000f, "ListView", p_ScrollLayer.value);
-		
-		if(oneObject != null)
-		{
-			listObj = oneObject.GetComponent<CostumeListObj>();
-			
-			// A hit counts only on release, for an entry whose renderer is visible and whose
-			// squared movement since the press is below p_TapMagnitude; with 30 that is about 5.5
-			// pixels.
-			if(listObj != null && listObj.renderer.enabled && phase == TouchPhase.Ended)
-			{
- 				if((m_EdPos - m_StPos).sqrMagnitude < p_TapMagnitude)
-				{
-					m_PushIndex =  listObj.Index;
-				}
-			}
-		}
+			BeginPress(vec);
+			return;
+		}
+		
+		if(phase == TouchPhase.Canceled)
+		{
+			CancelPress();
+			m_PressTime = 0;
+			return;
+		}
+		
+		TrackPress(vec);
+		
+		if(phase != TouchPhase.Ended)
+		{
+			return;
+		}
+		
+		m_EdPos = vec;
+		
+		// A release counts as a tap only while the press is still live and no dialog is open, and
+		// only when it lands on the same visible entry the press began on.
+		if(m_PressActive && !m_DialogFlag)
+		{
+			CostumeListObj listObj = FindEntryAt(vec);
+			if(listObj != null && listObj == m_PressedObj)
+			{
+				m_PushIndex = listObj.Index;
+			}
+		}
+		
+		CancelPress();
+		m_PressTime = 0;
 	}
 	
 	public override bool AddList(CostumeListObj obj)
@@ -237,6 +255,12 @@
 		
 		if(listObj != null)
 		{
+			if(listObj == m_PressedObj)
+			{
+				m_PressedObj = null;
+				m_PressActive = false;
+			}
+			
 			m_List.Remove(listObj);
 			
 			Destroy(listObj.gameObject);
@@ -254,6 +278,9 @@
 			Destroy(listObj.gameObject);
 		}
 		
+		m_PressedObj = null;
+		m_PressActive = false;
+		
 		m_List.Clear();
 	}
 	
@@ -262,9 +289,108 @@
 		return m_PushIndex;
 	}
 	
+	/// <summary>
+	/// True when the latest press stayed within p_TapMagnitude for its whole path, not just at its
+	/// end; a drag that wanders off and comes back reports false.
+	/// </summary>
 	public bool CheckMagnitude()
 	{
-		return (m_EdPos - m_StPos).sqrMagnitude < p_TapMagnitude;
+		return m_MaxTravel < p_TapMagnitude && (m_EdPos - m_StPos).sqrMagnitude < p_TapMagnitude;
+	}
+	
+	private void BeginPress(Vector3 vec)
+	{
+		CancelPress();
+		
+		m_StPos = vec;
+		m_EdPos = m_StPos;
+		m_MaxTravel = 0f;
+		m_PressTime = Time.time;
+		
+		// Start and end positions are still recorded while a dialog is open, but such a press
+		// never becomes a tap.
+		if(m_DialogFlag)
+		{
+			return;
+		}
+		
+		m_PressedObj = FindEntryAt(vec);
+		if(m_PressedObj != null)
+		{
+			m_PressActive = true;
+			SetPressHighlight(m_PressedObj, true);
+		}
+	}
+	
+	private void TrackPress(Vector3 vec)
+	{
+		float travel = (vec - m_StPos).sqrMagnitude;
+		if(travel > m_MaxTravel)
+		{
+			m_MaxTravel = travel;
+		}
+		
+		if(!m_PressActive)
+		{
+			return;
+		}
+		
+		// Once the pointer strays past the tap distance, the press is held too long or a dialog
+		// opens, the press can no longer become a tap and its tint is dropped at once.
+		if(m_MaxTravel >= p_TapMagnitude || !CheckPressTime() || m_DialogFlag)
+		{
+			CancelPress();
+		}
+	}
+	
+	private void CancelPress()
+	{
+		SetPressHighlight(m_PressedObj, false);
+		m_PressedObj = null;
+		m_PressActive = false;
+	}
+	
+	private bool CheckPressTime()
+	{
+		return p_TapMaxTime <= 0f || Time.time - m_PressTime <= p_TapMaxTime;
+	}
+	
+	private CostumeListObj FindEntryAt(Vector3 vec)
+	{
+		GameObject oneObject = Common.RaycastNearObject(p_UICamera, vec, 1000f, "ListView", p_ScrollLayer.value);
+		
+		if(oneObject == null)
+		{
+			return null;
+		}
+		
+		CostumeListObj listObj = oneObject.GetComponent<CostumeListObj>();
+		
+		// Only an entry whose renderer is visible can be pressed.
+		if(listObj == null || !listObj.renderer.enabled)
+		{
+			return null;
+		}
+		
+		return listObj;
+	}
+	
+	private void SetPressHighlight(CostumeListObj obj, bool on)
+	{
+		if(obj == null || obj.m_TextureCostume == null)
+		{
+			return;
+		}
+		
+		// Turning the tint off restores the colour UpdateList gives the entry for its lock state.
+		if(on)
+		{
+			obj.m_TextureCostume.color = p_PressColor;
+		}
+		else
+		{
+			obj.m_TextureCostume.color = Data.GetClotheUnlock(obj.Index) >= 0 ? Color.white : new Color(0, 0, 0, 0.5f);
+		}
 	}
 
 	/// <summary>
@@ -293,6 +419,20 @@
 			obj.m_TextureCostume.color = OpenIndex >=0 ? Color.white : new Color(0, 0, 0, 0.5f);			
 			obj.SetCostumeText(OpenIndex >=0 ? cloParam.viewName[Property.LanguageIndex] : string.Format(GameStrings.GetString("UnlockCostumeName"), obj.Index + 1));
 			obj.SetCostumeTexture();
+			
+			// A refresh during a live press keeps the tint on the pressed entry, or ends the press
+			// if that entry has just become locked.
+			if(m_PressActive && obj == m_PressedObj)
+			{
+				if(OpenIndex >= 0)
+				{
+					SetPressHighlight(obj, true);
+				}
+				else
+				{
+					CancelPress();
+				}
+			}
 			
 			
 			Transform trans = null;
